Preparing a modified note for upload flags its temporary asset references as uploading before anything has decided that the note will go up. A note that is then skipped, because the server holds a newer version or its local file is missing, still has its references committed as uploading, and so does one whose server version query fails. The local database then describes an upload that never starts. References should be flagged only once a note has passed both checks. Conflicts, missing files and successfully prepared notes should otherwise be handled as they are today.

The first thing the preparation does today is take the local database lock, open a transaction, call SetUploadingToTemporaryAssetReferencesAsync for the note and commit. Only after that does it look at RemoteId, ask the server for a version and look for the note's file. The comment beside the call admits the consequence: the references are marked even when the note ends up returning null.

That is the wrong way round. The mark says that an upload is under way, but at that point two checks can still turn the note away, and one of them depends on a server round trip. Because the transaction is already committed, nothing that happens later in the method takes the mark back. The cause is purely the order of the steps, so the cure is to change the order rather than add some compensation afterwards.

Take a note with RemoteId 12 and Version 4 while the server answers 5. Under the present lines the references are committed as uploading, then 5 > 4 holds, the conflict is logged and recorded, the event is published and the result is null. Under the new lines the comparison runs first with the same outcome, and the marking step is never reached. The caller still gets null and the conflict event still carries that one local id, but the references are left alone.

A note that has never been uploaded shows the other path. With RemoteId 0 there is no server query, and if TryGetNoteFileAsync gives null, the present code cancels the upload with the note's LocalId and ModifiedAt and returns null, again after having committed the marks. In the new order the cancellation is the only database write for that note. It also takes the connection lock once instead of twice.

The case I find most convincing is the one where nothing returns at all. If GetNoteVersionAsync throws, for instance because the device is offline or the token is cancelled during the query, the exception leaves the method with the marks already committed. After the change the same exception propagates in the same way, but it leaves before anything is written for the note. No extra catch is needed for that.

I consider undoing the marks on every skip path instead, and reject it. It would need an operation that resets the references, and I know of none in this code that I could rely on. It would also have to run on exceptions as well as on the two null results, and it could wipe marks that belong to an earlier attempt. Not writing the mark until it is justified is both smaller and safer.

The next question is how late the marking should go. I could place it after the note has been read, which would also keep a read failure from leaving marks behind. But today the marks are committed before the file is opened, and swapping those two could let a save that lands in between add references which get marked although the content already read does not contain them. I keep marking before reading. A failure while opening or reading the file therefore still leaves the references marked, exactly as now, and the task does not claim otherwise.

The order of the two checks matters as well. Looking for the file first would save a server call when it is missing, but a note that is both outdated and without a file is recorded as conflicted today, and it would then be cancelled instead. That is a different result for the user, so the version comparison stays ahead of the file lookup, and I leave a comment saying why.

Moving the marking step also draws attention to the shape of the method. The file lookup and the cancellation exist twice, once for notes with a remote id and once for the others, with the same calls and the same arguments. There is a single point after both checks, just before the file is opened, where the marking could go without merging these branches, but the duplication would stay. Since a zero RemoteId only needs to skip the server query, one lookup can serve both kinds of note.

I split the work into four private steps: record a conflict, find the file, mark the references, read the entry. The preparation method then becomes a short sequence in which the order is obvious, and that order is the whole point of the change. The conflict step answers with a bool, where true means that the note has been turned away, and the file step passes the null through once the cancellation is committed. I prefer this to one long method with the block moved, because nested database writes between the checks are what make the premature marking easy to overlook.

The signature of TryPrepareUploadingNoteEntryAsync stays as it is, with the same parameters and the same meaning of null. The dirty note upload also awaits it with a note and a token, and it needs no adjustment. What it can notice is that a null, or an exception from the version query, no longer comes with freshly marked references.

The move opens one window that did not exist before: while the server query runs, the references are not yet marked. If some cleanup probably treats unmarked temporary references as disposable, it has to be checked that it does not run against a note that is still modified. I also want to check that neither the conflict handling nor CancelNoteUploadingAsync counts on finding the references marked. References that an earlier, genuine attempt has marked are not reset by a later skip; this change only stops new marks from being made.

Several comments have to follow. The description at the top says that marking comes first and must give the new order. The remark inside the marking block becomes false, and so does the one about a zero RemoteId going straight to loading the file, since that step now only answers whether there is a conflict. The example of remote 5 against local 4 stays useful, but should speak of the answer the step gives. The loop's note about a null result can mention that a skipped note is not marked.

Tests should pin the order of effects, not just the return value. With remote 5 against local 4 I expect null, a conflict event and no marking call; with a missing file, both for RemoteId 0 and for a nonzero one, I expect null, a cancellation with the note's ModifiedAt and no marking. A version query that throws should leave no marking either. A note with remote 4 against local 4 and a file present should be marked exactly once, before the file is opened, and yield an entry. A note that is both outdated and without a file should still end up as a conflict.

@@ -1,9 +1,10 @@
 /*
  * Finds the next locally modified note that can be uploaded and pairs it with its deserialized
  * card content. TryPeekUploadingNoteEntryAsync peeks a modified note and hands it to
- * TryPrepareUploadingNoteEntryAsync. That method marks the note's temporary asset references as
- * uploading. For a note with a remote id, it also compares versions with the server. It returns
- * null after recording a conflict or a missing file in the local database. On null the loop peeks
+ * TryPrepareUploadingNoteEntryAsync. For a note with a remote id, that method first compares
+ * versions with the server. It then looks up the note's file. It returns null after recording a
+ * conflict or a missing file in the local database. Only a note that passes both checks gets its
+ * temporary asset references marked as uploading, before its file is read. On null the loop peeks
  * again, so it ends when an entry is built, no modified note is left, or cancellation is
  * requested. Each database write holds the connection lock and commits its transaction before
  * releasing it.
@@ -48,7 +49,7 @@
 
                 var localNote = await this.TryPeekModifiedNoteAsync(cancellationToken);
                 // Null here means nothing is left to upload, which differs from a null preparation
-                // result that only skips one note.
+                // result that only skips one note, without marking its temporary asset references.
                 if (localNote == null)
                     return null;
 
@@ -59,26 +60,45 @@
 
         private async Task<UploadingNoteEntry> TryPrepareUploadingNoteEntryAsync(LocalNote noteEntity, CancellationToken cancellationToken)
         {
+            // The version check comes before the file check, so a note that fails both is recorded
+            // as conflicted.
+            if (await this.RecordNoteConflictIfRemoteIsNewerAsync(noteEntity, cancellationToken))
+                return null;
+
+            var noteFile = await this.TryGetUploadingNoteFileAsync(noteEntity, cancellationToken);
+            if (noteFile == null)
+                return null;
+
+            // Nothing can turn the note away any more, so its references may now be marked. A
+            // skipped note or a failed version query never gets this far.
+            await this.MarkTemporaryAssetReferencesUploadingAsync(noteEntity, cancellationToken);
+            return await this.ReadUploadingNoteEntryAsync(noteEntity, noteFile, cancellationToken);
+        }
+
+        private async Task MarkTemporaryAssetReferencesUploadingAsync(LocalNote noteEntity, CancellationToken cancellationToken)
+        {
             using (var localDbConnHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
                 using (var transaction = await localDbConnHandle.BeginTransactionAsync())
                 {
-                    // This runs before the version and file checks, so the references are marked
-                    // even when this note ends up returning null.
+                    // This runs after the version and file checks but before the file is read, so
+                    // the marks are committed by the time an entry exists.
                     await localDbConnHandle.Connection.SetUploadingToTemporaryAssetReferencesAsync(noteEntity.LocalId);
                     await transaction.CommitAsync();
                 }
             }
+        }
 
-            StorageFile noteFile;
-            // A RemoteId of zero skips the server round trip and goes straight to loading the
-            // local file.
+        // Returns true when the note is conflicted and must not be uploaded.
+        private async Task<bool> RecordNoteConflictIfRemoteIsNewerAsync(LocalNote noteEntity, CancellationToken cancellationToken)
+        {
+            // A RemoteId of zero skips the server round trip, so such a note never conflicts here.
             if (noteEntity.RemoteId != 0L)
             {
                 long version = default(long);
                 version = await _remoteClientService.GetNoteVersionAsync(_signedInUser, noteEntity.RemoteId, cancellationToken);
-                // Only a strictly newer remote version conflicts: remote 5 against local 4 stops
-                // here, while remote 4 against local 4 continues to upload.
+                // Only a strictly newer remote version conflicts: remote 5 against local 4 gives
+                // true, while remote 4 against local 4 gives false.
                 if (version > noteEntity.Version)
                 {
                     Log.InfoFormat("Note version conflicted.　{0}({1} / {2}) Remote={3}, Local={4}", noteEntity.Name, noteEntity.LocalId, noteEntity.RemoteId, version, noteEntity.Version);
@@ -93,42 +113,33 @@
                     // Published only after the conflict flag is committed and the lock released,
                     // carrying this single note's local id.
                     _backgroundTaskEvent.Publish(new NoteVersionConflictTaskEventData(new List<Guid> { noteEntity.LocalId }));
-                    return null;
-                }
-
-                noteFile = await _localDataRepository.TryGetNoteFileAsync(noteEntity.LocalId, cancellationToken);
-                if (noteFile == null)
-                {
-                    using (var localDbConnHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-                    {
-                        using (var transaction = await localDbConnHandle.BeginTransactionAsync())
-                        {
-                            // The note's ModifiedAt is passed with its id when cancelling the
-                            // upload because its file could not be found.
-                            await localDbConnHandle.Connection.CancelNoteUploadingAsync(noteEntity.LocalId, noteEntity.ModifiedAt);
-                            await transaction.CommitAsync();
-                        }
-                    }
-                    return null;
+                    return true;
                 }
             }
-            else
+            return false;
+        }
+
+        private async Task<StorageFile> TryGetUploadingNoteFileAsync(LocalNote noteEntity, CancellationToken cancellationToken)
+        {
+            var noteFile = await _localDataRepository.TryGetNoteFileAsync(noteEntity.LocalId, cancellationToken);
+            if (noteFile == null)
             {
-                noteFile = await _localDataRepository.TryGetNoteFileAsync(noteEntity.LocalId, cancellationToken);
-                if (noteFile == null)
+                using (var localDbConnHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                 {
-                    using (var localDbConnHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+                    using (var transaction = await localDbConnHandle.BeginTransactionAsync())
                     {
-                        using (var transaction = await localDbConnHandle.BeginTransactionAsync())
-                        {
-                            await localDbConnHandle.Connection.CancelNoteUploadingAsync(noteEntity.LocalId, noteEntity.ModifiedAt);
-                            await transaction.CommitAsync();
-                        }
+                        // The note's ModifiedAt is passed with its id when cancelling the
+                        // upload because its file could not be found.
+                        await localDbConnHandle.Connection.CancelNoteUploadingAsync(noteEntity.LocalId, noteEntity.ModifiedAt);
+                        await transaction.CommitAsync();
                     }
-                    return null;
                 }
             }
+            return noteFile;
+        }
 
+        private async Task<UploadingNoteEntry> ReadUploadingNoteEntryAsync(LocalNote noteEntity, StorageFile noteFile, CancellationToken cancellationToken)
+        {
             using (var stream = await noteFile.OpenReadAsync())
             {
                 // The stream's full length, cast to uint, is given as the byte count to read.
